In the pump program editor, adding a step always puts a blank one at the end, and deleting always takes away the last one. An operator who wants an extra step in the middle, or wants to drop an early one, has to retype every value that follows. Add and delete should work at the step the operator was last editing: a new step goes directly after it, and delete removes that step. If no step has been touched, both should keep working at the end. At least one step must still remain after deleting.

The two handlers of the control only know the end of the program. OnAddParam calls Program.Add with a blank WelnovelPumpProgramStep, and OnDeleteParam calls RemoveAt with Program.Count - 1. Neither looks at where the operator is working. The order of the steps is the content of a pump program, so an editor that can only grow and shrink at the tail makes any correction in the middle a matter of typing all later steps again.

Take a program of four steps whose Time values are 1, 2, 3 and 4, with the operator in the second row. Pressing add today gives 1, 2, 3, 4, 0, because the blank step has a Time of 0 and lands last. To get a step between 2 and 3, the operator must overwrite the third, fourth and fifth rows by hand, including both switches and the MarkOut value. With the new handlers the same press gives 1, 2, 0, 3, 4, and only the blank row needs values.

Delete on the same four steps shows the other half. Today it leaves 1, 2, 3 whichever row was being edited, so the only way to lose the second step is to copy the third and fourth upwards first. Under the new lines it leaves 1, 3, 4. The guard on Program.Count being at most 1 stays in front of everything, so a program with a single step is left alone exactly as before.

What is missing is a notion of the step being worked on. The control has no such thing now: it holds the Program property and nothing else of its own. By the time a click on add or delete arrives, keyboard focus has normally moved to the button, so asking at that moment which element is focused gives the wrong answer. The control has to remember the step earlier, while the operator is still inside its row, and keep it when focus leaves.

I therefore listen for Keyboard.GotKeyboardFocusEvent on the control itself. It bubbles, so one handler covers every editor in every row. The DataContext of the element that received focus tells me whether it belongs to a step. I register it with the flag that also delivers handled events, since an inner control may mark the event as handled and the editor would then silently act on an older row.

An alternative is a selected item bound from the markup. That ties the feature to whichever list control shows the steps and needs a change in the markup as well. It also has a weakness of its own: in a list whose rows contain text boxes, clicking into a box does not always select the row. Keyboard focus follows what the operator is really editing, and it can be handled entirely in this class.

Focus landing on something without a step must not clear the memory, because that is precisely what happens when the operator clicks add or delete. Callers create this control with the Param as its DataContext, so elements outside a row probably inherit the Param and not a step. The handler's cast then yields null and the remembered step stays. An open drop-down whose items carry their own DataContext is ignored in the same way, which is right, as its row was noted before.

Where the position is worked out matters too. I put it in WelnovelPumpProgram, which owns the list, and leave the control to supply only the remembered step. InsertAfter and RemoveOrLast share one small lookup, IndexOrLast, which returns the index of the given step or, if it is null or absent, Count - 1. That keeps the rule for falling back to the end in one place, so add and delete cannot drift apart on it.

The fallback also gives the empty program for free. With no steps, IndexOrLast returns -1, and InsertAfter inserts at index 0, which is what Add does on an empty list. RemoveOrLast returns null before touching anything when the index is negative. The delete handler never gets there because of its guard, but the method is public and should not throw for an empty program on its own account.

After add, the new step becomes the remembered one. Otherwise pressing add three times from the second row would put each blank step directly under the second, in reverse order of creation. With the new step remembered they follow each other downwards. An operator who has not touched any row sees the same result as today, since each new step is last and the next one goes after it.

After delete, I considered forgetting the step, but then a second press would jump to the end and remove something far from the first. RemoveOrLast instead returns the step that moved into the freed position, or the new last one. From 1, 2, 3, 4 with the second remembered, one press leaves 1, 3, 4 and remembers 3, the next leaves 1, 4, and the next leaves 1. Trimming from the end by repeated presses still works when nothing was focused.

Program is a dependency property and can be set again on a live control. A step remembered from the old program would not be found in the new one, so IndexOrLast would already fall back to the end. I still clear it in a property-changed callback, because a step from a program no longer displayed should not be kept alive, and the intent is clearer. The default value in the metadata does not change.

The stored form needs no attention. According to the comment at the top, the Param is rewritten on every collection change, and Insert and RemoveAt raise that change just as Add does. The values should therefore go out in the new order with the same layout per step, though I would confirm that with a check. The same comment describes the handlers, so it has to say where they now act, and the remark that deletion always removes the last step goes.

A test can pin most of this on WelnovelPumpProgram without a window. Insert after the second of four steps and compare the order and the Assigned values; insert after null and into an empty program; remove the second, the last and an unknown step, and check the returned neighbour each time. For the control, focusing an editor in one row, then the add button, and pressing it twice should give two blank steps in sequence under that row. Assigning another Program should bring add back to the end.

@@ -2,8 +2,10 @@
  * Provides a WPF editor for a pump program whose steps each hold a time, two ExtSwitch states and
  * a MarkOut value, stored in a Param's Assigned value as groups of four doubles.
  * WelnovelPumpProgram loads itself from the Param in its constructor. From then on it rewrites the
- * Param on every collection change and on every step property change. The control only exposes
- * Program and the add and delete handlers, so Program must be set before either handler runs.
+ * Param on every collection change and on every step property change. The control exposes Program
+ * and the add and delete handlers, so Program must be set before either handler runs. Both
+ * handlers work at the step that last had keyboard focus, or at the end of the program if no step
+ * had it yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
 using Welnovel.Panel.Plugin.Common;
@@ -24,7 +27,12 @@
     public partial class WelnovelPumpExtSwitchControl : UserControl
     {
         public static readonly DependencyProperty ProgramProperty = DependencyProperty.Register(
-            "Program", typeof(WelnovelPumpProgram), typeof(WelnovelPumpExtSwitchControl), new PropertyMetadata(default(WelnovelPumpProgram)));
+            "Program", typeof(WelnovelPumpProgram), typeof(WelnovelPumpExtSwitchControl), new PropertyMetadata(default(WelnovelPumpProgram), OnProgramChanged));
+
+        /// <summary>
+        ///     The step that add and delete work at; null until a step is focused or added.
+        /// </summary>
+        private WelnovelPumpProgramStep _currentStep;
 
         public WelnovelPumpProgram Program
         {
@@ -35,20 +43,45 @@
         public WelnovelPumpExtSwitchControl()
         {
             InitializeComponent();
-        }
+            // Handled events are wanted too, as an editor inside a row may mark the event as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnElementFocused), true);
+        }
+
+        private static void OnProgramChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A step of the previous program means nothing in the new one.
+            ((WelnovelPumpExtSwitchControl) d)._currentStep = null;
+        }
+
+        private void OnElementFocused(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null)
+                return;
+            // Elements outside the rows, such as the add and delete buttons, have no step. They
+            // leave the remembered one in place, because it is needed when they are clicked.
+            var step = element.DataContext as WelnovelPumpProgramStep;
+            if (step != null)
+                _currentStep = step;
+        }
+
         private void OnAddParam(object sender, EventArgs e)
         {
-            // Appending triggers the collection handler, which writes the new step to the Param
+            // Inserting triggers the collection handler, which writes the new step to the Param
             // and subscribes to its changes.
-            Program.Add(new WelnovelPumpProgramStep());
+            var step = new WelnovelPumpProgramStep();
+            Program.InsertAfter(_currentStep, step);
+            // The next added step follows this one, so repeated clicks build up in order.
+            _currentStep = step;
         }
 
         private void OnDeleteParam(object sender, EventArgs e)
         {
-            // At least one step is kept; deletion always removes the last step.
+            // At least one step is kept.
             if (Program.Count <= 1)
                 return;
-            Program.RemoveAt(Program.Count - 1);
+            // The neighbour becomes current, so repeated clicks continue from the same place.
+            _currentStep = Program.RemoveOrLast(_currentStep);
         }
     }
 
@@ -115,6 +148,36 @@
             {
                 e.OldItems.OfType<WelnovelPumpProgramStep>().ProcessAll(i => i.PropertyChanged -= ItemChanged);
             }
+        }
+
+        /// <summary>
+        /// Inserts a step directly after the given one, or at the end if the given one is null or
+        /// not part of this program.
+        /// </summary>
+        public void InsertAfter(WelnovelPumpProgramStep previous, WelnovelPumpProgramStep step)
+        {
+            Insert(IndexOrLast(previous) + 1, step);
+        }
+
+        /// <summary>
+        /// Removes the given step, or the last one if the given one is null or not part of this
+        /// program. Returns the step that took its position, the new last step if there is no such
+        /// step, or null if the program is empty.
+        /// </summary>
+        public WelnovelPumpProgramStep RemoveOrLast(WelnovelPumpProgramStep step)
+        {
+            var index = IndexOrLast(step);
+            if (index < 0)
+                return null;
+            RemoveAt(index);
+            return Count == 0 ? null : this[Math.Min(index, Count - 1)];
+        }
+
+        private int IndexOrLast(WelnovelPumpProgramStep step)
+        {
+            // An empty program gives -1 either way.
+            var index = IndexOf(step);
+            return index < 0 ? Count - 1 : index;
         }
 
         private void FromParam(Param param)
